When focus lands in an input on the advance payment page, the only response is the help text in the memo box. The row inputs themselves look exactly as before, so on a page of eleven near-identical rows it is easy to lose track of which entry is being filled in and type into the wrong one. The row holding the focused input should stand out as a whole, and go back to its normal look when focus moves to another row or the form itself is entered. Help texts and loading and saving of entries must stay as they are.

InputCtrlFocus_Enter is the one place that hears about focus on this page. It starts from an empty message, works out a help text by comparing the sender with the control fields, and finishes by assigning that text to tbnsMemo. That assignment is its only effect at the end, so the inputs of the row being worked on keep exactly the colours they had before focus arrived.

That is thin feedback for this layout. The constructor comment speaks of 77 row controls, which is eleven rows of seven inputs, and the columns repeat from row to row. A caret in a narrow box is a weak cue when the neighbouring boxes above and below look the same. Putting an amount beside the wrong counterparty is an easy slip, and nothing on the page hints at it. Whether a help text mentions its row depends on the texts behind AppMessageDef, and I would not rely on that.

What I want is for all seven inputs of the current row to take a background tint together. Tinting only the focused box would repeat what the caret already says. The useful information is which counterparty, address, amount and details belong to the same entry, and a band across the row gives exactly that while the memo goes on explaining the column.

To do this the form has to know which controls make up a row. At present that knowledge lives only in the field names with their r01 to r11 suffixes. I could parse the suffix out of Control.Name, but that ties the behaviour to a string property that probably matches the field and has to be checked for every control. Listing the fields in a table lets the compiler verify each name, and it fits the handler, which already identifies senders by reference.

The table, rowInputs, is filled straight after InitializeComponent, because the control fields are null before that call. Enter events come only once the form is shown and takes focus, so the handler finds the table ready. Each row is listed in the same column order, from the account combo through to the details box, which makes a slip in a suffix easy to spot when reading it.

The alternative of setting the tint inside each branch of the handler's chain of comparisons does not appeal to me. It would scatter one decision over every branch and still need a list of each row's other six inputs. One call after the memo assignment, passing the sender on, keeps the help lookup untouched and reaches every sender, including those that match no branch.

Restoring the old look needs care. Resetting everything to one fixed colour would be wrong if any box has a colour of its own from the layout. So highlightRow reads each input's BackColor just before tinting and writes those same values back when the row loses the tint. Reading at that moment, and not once in the constructor, also respects a colour assigned after the form is built. The one small cost is that a box which merely inherited its default colour afterwards holds it as an explicit value.

The order inside highlightRow matters for the same reason. The previous row has to be restored before the colours of the next one are saved, since there is only one rowColors array. A move within the same row must also return early. Without that check the tint would be restored and applied again on every tab between neighbouring boxes, which is harmless in its result but means needless repainting.

Take focus going to tbsKaribarai_kankei_r05 and then to tbsKaribarai_address_r05. Today each step changes tbnsMemo.Text and nothing else, so both boxes and their five neighbours keep their colours. With the new behaviour the first step makes findRow return 4, saves seven colours and tints the seven inputs ending in r05. The second step returns 4 again, equals highlightedRow, and leaves the band alone while the memo moves on to the address text.

If focus then goes to cmbKaribarai_kamoku_r06, findRow returns 5. The seven r05 inputs get their saved colours back, the r06 inputs are tinted and highlightedRow becomes 5. When the form itself is the sender, findRow returns -1: the tinted row is restored and no new one is marked. That mirrors the memo, which is blanked in the same case, so the two cues never disagree about whether an entry is active.

For the tint I prefer SystemColors.Info over a fixed pale yellow. On an ordinary desktop it is a light shade that separates well from a white box. Under a high-contrast theme a hard-coded light background could end up beneath light text, whereas a system colour follows the theme. There the band may be faint or absent, but the entries stay readable, which matters more. Some combo styles probably ignore BackColor under visual styles, and then the other six inputs still carry the band.

I leave one thing as it is on purpose. When focus leaves the page altogether, no handler here runs, so the last row stays tinted just as the last help text stays in the memo. Clearing one and not the other would look odd, and a lingering band shows where work stopped.

Callers should not notice anything. Form1 creates the page with a parameterless constructor and moves a record through getData and setData, and none of those signatures change. The tint touches only BackColor, never the text or selection of an input, so no entry value can be altered by it. The constructor's summary says the form keeps no state beyond its controls, which stops being strictly true, so it has to say that the new fields concern only the tint. The remarks about the focus handler need the same attention.

A test should show the form, focus an input in one row and check that all seven inputs of that row have the tint and another row's do not. It should then move to another row and compare the first row's colours with those recorded at the start, ideally after giving one box an unusual colour so a fixed reset would fail. Moving within a row and entering the form itself are the other two cases worth pinning. A pass over every row input would catch one listed under the wrong row.

@@ -6,18 +6,30 @@
  * and setData writes every record field back. Both go through the same CtrlFunc helpers for
  * amounts and raw SelectedIndex values for the combos, so one record can be loaded, edited and
  * read back. InputCtrlFocus_Enter is wired to every row input and to the form itself, and it fills
- * the read-only memo box below the list.
+ * the read-only memo box below the list. It also tints the whole row that holds the focused input,
+ * so the entry being filled in stands out from its neighbours.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
 	public partial class InFormKaribarai : Form
 	{
+		// Background of the row that has focus. A system colour, so it follows the user's theme.
+		private static readonly Color rowHighlightColor = SystemColors.Info;
+		// The inputs of each row, row one first.
+		private readonly Control[][] rowInputs;
+		// Index into rowInputs of the tinted row, or -1 when no row is tinted.
+		private int highlightedRow = -1;
+		// The colours the tinted row had before, in the order of its inputs.
+		private Color[] rowColors;
+
 		/// <summary>
-		/// The form keeps no state of its own beyond its controls, so every getData and setData
-		/// call works directly on what the controls hold at that moment.
+		/// The form keeps no entry data of its own beyond its controls, so every getData and
+		/// setData call works directly on what the controls hold at that moment. The fields above
+		/// only serve the tint of the focused row.
 		/// </summary>
 		public InFormKaribarai()
 		{
@@ -25,6 +37,43 @@
 			// Enter handler. Every other method here reads or writes those control fields, so they
 			// must not run before this call.
 			InitializeComponent();
+			// Groups the controls by row. A control added to a row later must be listed here too,
+			// or it is left out of the tint.
+			this.rowInputs = new Control[][] {
+				new Control[] { this.cmbKaribarai_kamoku_r01, this.tbsKaribarai_aitebango_r01, this.tbsKaribarai_aitesaki_r01,
+					this.tbsKaribarai_kankei_r01, this.tbsKaribarai_address_r01,
+					this.tbiKaribarai_geizaidaka_r01, this.tbsKaribarai_naiyo_r01 },
+				new Control[] { this.cmbKaribarai_kamoku_r02, this.tbsKaribarai_aitebango_r02, this.tbsKaribarai_aitesaki_r02,
+					this.tbsKaribarai_kankei_r02, this.tbsKaribarai_address_r02,
+					this.tbiKaribarai_geizaidaka_r02, this.tbsKaribarai_naiyo_r02 },
+				new Control[] { this.cmbKaribarai_kamoku_r03, this.tbsKaribarai_aitebango_r03, this.tbsKaribarai_aitesaki_r03,
+					this.tbsKaribarai_kankei_r03, this.tbsKaribarai_address_r03,
+					this.tbiKaribarai_geizaidaka_r03, this.tbsKaribarai_naiyo_r03 },
+				new Control[] { this.cmbKaribarai_kamoku_r04, this.tbsKaribarai_aitebango_r04, this.tbsKaribarai_aitesaki_r04,
+					this.tbsKaribarai_kankei_r04, this.tbsKaribarai_address_r04,
+					this.tbiKaribarai_geizaidaka_r04, this.tbsKaribarai_naiyo_r04 },
+				new Control[] { this.cmbKaribarai_kamoku_r05, this.tbsKaribarai_aitebango_r05, this.tbsKaribarai_aitesaki_r05,
+					this.tbsKaribarai_kankei_r05, this.tbsKaribarai_address_r05,
+					this.tbiKaribarai_geizaidaka_r05, this.tbsKaribarai_naiyo_r05 },
+				new Control[] { this.cmbKaribarai_kamoku_r06, this.tbsKaribarai_aitebango_r06, this.tbsKaribarai_aitesaki_r06,
+					this.tbsKaribarai_kankei_r06, this.tbsKaribarai_address_r06,
+					this.tbiKaribarai_geizaidaka_r06, this.tbsKaribarai_naiyo_r06 },
+				new Control[] { this.cmbKaribarai_kamoku_r07, this.tbsKaribarai_aitebango_r07, this.tbsKaribarai_aitesaki_r07,
+					this.tbsKaribarai_kankei_r07, this.tbsKaribarai_address_r07,
+					this.tbiKaribarai_geizaidaka_r07, this.tbsKaribarai_naiyo_r07 },
+				new Control[] { this.cmbKaribarai_kamoku_r08, this.tbsKaribarai_aitebango_r08, this.tbsKaribarai_aitesaki_r08,
+					this.tbsKaribarai_kankei_r08, this.tbsKaribarai_address_r08,
+					this.tbiKaribarai_geizaidaka_r08, this.tbsKaribarai_naiyo_r08 },
+				new Control[] { this.cmbKaribarai_kamoku_r09, this.tbsKaribarai_aitebango_r09, this.tbsKaribarai_aitesaki_r09,
+					this.tbsKaribarai_kankei_r09, this.tbsKaribarai_address_r09,
+					this.tbiKaribarai_geizaidaka_r09, this.tbsKaribarai_naiyo_r09 },
+				new Control[] { this.cmbKaribarai_kamoku_r10, this.tbsKaribarai_aitebango_r10, this.tbsKaribarai_aitesaki_r10,
+					this.tbsKaribarai_kankei_r10, this.tbsKaribarai_address_r10,
+					this.tbiKaribarai_geizaidaka_r10, this.tbsKaribarai_naiyo_r10 },
+				new Control[] { this.cmbKaribarai_kamoku_r11, this.tbsKaribarai_aitebango_r11, this.tbsKaribarai_aitesaki_r11,
+					this.tbsKaribarai_kankei_r11, this.tbsKaribarai_address_r11,
+					this.tbiKaribarai_geizaidaka_r11, this.tbsKaribarai_naiyo_r11 }
+			};
 		}
 
 		/// <summary>
@@ -238,13 +287,14 @@
 		/// <summary>
 		/// Shows a help message for the focused input in tbnsMemo. It finds the sender by reference
 		/// comparison against each control field in turn, then looks the text up in AppMessageDef
-		/// by a key.
+		/// by a key. Afterwards it tints the row the sender belongs to.
 		/// </summary>
 		private void InputCtrlFocus_Enter(object sender, EventArgs e)
 		{
 			// Starts empty so that a sender matching no branch clears the memo. The form itself is
 			// such a sender, because its own Enter event is also wired here, so entering the form
-			// blanks the memo until a row control gets focus.
+			// blanks the memo until a row control gets focus. The row tint is cleared in that case
+			// as well.
 			string message = "";
 			// The checks compare object references, so only these exact control instances match. A
 			// control added to the form later shows nothing unless a branch is added for it.
@@ -500,6 +550,50 @@
 			// Runs for every sender, matched or not, so the memo always holds the message for the
 			// latest focus, or an empty string when nothing matched.
 			this.tbnsMemo.Text = message;
+			highlightRow(sender);
+		}
+
+		/// <summary>
+		/// Tints every input of the row sender belongs to and gives the previously tinted row its
+		/// own colours back. A sender outside all rows, such as the form, leaves no row tinted.
+		/// </summary>
+		private void highlightRow(object sender)
+		{
+			int row = findRow(sender);
+			if (row == this.highlightedRow) {
+				return;
+			}
+			// Restore first, because rowColors holds the colours of one row only.
+			if (this.highlightedRow >= 0) {
+				Control[] oldInputs = this.rowInputs[this.highlightedRow];
+				for (int i = 0; i < oldInputs.Length; i++) {
+					oldInputs[i].BackColor = this.rowColors[i];
+				}
+			}
+			if (row >= 0) {
+				Control[] newInputs = this.rowInputs[row];
+				this.rowColors = new Color[newInputs.Length];
+				for (int i = 0; i < newInputs.Length; i++) {
+					this.rowColors[i] = newInputs[i].BackColor;
+					newInputs[i].BackColor = rowHighlightColor;
+				}
+			}
+			this.highlightedRow = row;
+		}
+
+		/// <summary>
+		/// Returns the index in rowInputs of the row that contains sender, or -1 if none does.
+		/// </summary>
+		private int findRow(object sender)
+		{
+			for (int row = 0; row < this.rowInputs.Length; row++) {
+				foreach (Control input in this.rowInputs[row]) {
+					if (sender == input) {
+						return row;
+					}
+				}
+			}
+			return -1;
 		}
 	}
 }
